The tests never check that what one client puts into its server session stays there. Each test logs in one client, or several that it checks one at a time. Nothing shows that a company set with AsignaEmpresa can be replaced later. Nothing shows that it stays out of other clients' sessions, or that packets applied by one client are invisible to another. The restart test says the reconnect does not restore the company, but that client never had one to lose. The suite needs cases that pin down per-session user, company and packets, including after a reconnect.

The fixture starts one server for the whole class, and each test builds its own client through Connect or Login. Login logs in as "ana" by default and asserts a result of 0. The SQL test calls AsignaEmpresa once with "EMP1" and checks that EjecutarSQL, LocalQuery and EjecProc all echo the statement, then "ana", then "EMP1". That is the only place the company appears before the restart test. So the suite never asks what a fresh session's company is, what a second AsignaEmpresa does, or whether a company set on one client shows up on another.

The data-provider test has the same gap. Its comment says only "dspA" is listed because each client has its own server session and its own packets. But the test uses a single client, so nothing would fail if packets were shared. The claim sits in a comment and no assertion backs it.

The restart test is the weakest spot. Its comment says the statement succeeds with "luis" and an empty company, "so the reconnect logs in again as the earlier user but does not restore the company". The sql client is logged in as "luis" and never given a company, so an empty company after the restart proves nothing. It would look the same whether the client replays AsignaEmpresa on reconnect or not. The assertion is too loose to back its own comment.

I want one purpose: show that user, company and packets live in one client's session, and show how that state behaves across AsignaEmpresa calls and a restart. Every new case serves that. I only use calls the file already makes in the same way: Login, Connect, AsignaEmpresa, EjecutarSQL, EjecProc, AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames and GenerarRMT.

Several new cases run a statement and compare the reply. A small helper next to Login saves repeating the out variables. It takes an IKSlConvo and a statement, asserts that EjecutarSQL returns 0, and returns dataOut cast to object[]. It asserts the same 0 as the existing SQL test, so nothing gets looser. I leave the existing SQL test alone, because rewriting it through the helper would add nothing.

The first new case follows the SQL test and covers replacing the company. A fresh "ana" session running "SELECT 1" should reply { "SELECT 1", "ana", "" }. I rest the empty company on the restart test, which expects "" for a session that has just logged in again. After AsignaEmpresa with "EMP1", "SELECT 2" gives { "SELECT 2", "ana", "EMP1" }. After a second AsignaEmpresa with "EMP2", "SELECT 3" gives { "SELECT 3", "ana", "EMP2" }. EjecProc with "SP_X" then gives { "SP_X", "ana", "EMP2" }. That shows the replacement reaches the other session call too, and not only EjecutarSQL.

The second case follows the session-call test and puts two logged-in clients side by side: "ana" and "luis". Only ana gets "EMP1", so luis running "SELECT 1" must still get { "SELECT 1", "luis", "" }. Then luis gets "EMP2", and the assertions check both sides again: ana still gets { "SELECT 1", "ana", "EMP1" } and luis gets { "SELECT 1", "luis", "EMP2" }. A third client from Connect never logs in. It must still get the COMException with the exact text "Sesion no iniciada: llame a ProgramLogin primero". That shows the others' logins do not give it a session. The text matches the existing fault test word for word.

The third case follows the data-provider test and gives the "own packets" comment a real assertion. The first client applies "primero" under "dspA". The second applies "segundo" under "dspB". A third applies "segundo" under "dspA", the same name as the first. If packets were shared per server, the third client's apply would overwrite the first one's "dspA". Then AS_GetRecords on the first client would return the "segundo" bytes instead of "primero". The first client's provider names would also include "dspB". The new case checks three things. The first client's AS_GetRecords for "dspA" returns the "primero" bytes and the third's returns the "segundo" bytes. The second's for "dspB" returns "segundo". AS_GetProviderNames gives "dspA" and "dspB" for the first two clients. I only expect a single name from AS_GetProviderNames, because the file shows that format for one provider and not for several. errorCount should be 0 on each apply, as it is in the existing test.

For the parameters argument of AS_GetRecords I pass DBNull.Value first and reuse whatever comes back. The existing test shows parameters comes back as "", and that is still a valid argument for the next call. I compare byte arrays with Assert.Equal against the object result, as the existing test already does with delta. ownerData changes on each call, but these cases do not check it.

The restart test gets two changes. Right after the four logins, the sql client gets AsignaEmpresa with "EMP1" before the host closes. Under the present lines the post-restart reply { "SELECT 1", "luis", "" } could just mean there was never a company. With "EMP1" set beforehand, the same reply shows that a company the session really had is not replayed on reconnect. The expected values stay exactly as they are, so no check is loosened. I rewrite the comment beside that assertion to say the EMP1 set before the restart is gone.

The second change to the restart test comes after that assertion. Once the sql client has recovered, AsignaEmpresa with "EMP2" followed by "SELECT 2" through the helper should give { "SELECT 2", "luis", "EMP2" }. That pins down two things: the re-established session accepts a company the usual way, and later statements keep working on the new connection. AsignaEmpresa is called after the reconnect, so it does not depend on AsignaEmpresa reconnecting by itself. The rest of the restart test stays as it is: the records, generic and execute clients, and the finally that closes the restarted host.

Some edge cases shape the choices. Setting "EMP1" before the restart must not disturb the other three clients, and it cannot, because it goes only to the sql client's session. In the isolation case the anonymous client is created after the two logins on purpose, so a session leaking from a recent login would show up. None of the new cases start their own server. They all use the fixture port, and each builds fresh clients, so they depend on no order between tests.

Finally, the header comment lists what the tests check. It gets one more clause: the user, company and data packets of one client stay in its own server session. The other clauses and the rest of the wording stay as they are. No public name changes, and the fixture and its FreePort helper stay as they are.

@@ -3,8 +3,9 @@
  * loopback port and shares across every test in the class. Each test builds its own client through
  * Connect, which only sets the server address, or through Login, which also logs in and asserts a
  * result of 0. Calls go through both the IKSlConvo and IAppServer interfaces. The tests check the
- * replies the server computes, how scalar and DBNull arguments reach it, that server faults
- * surface as COMException, and which calls recover when the server restarts on the same port.
+ * replies the server computes, how scalar and DBNull arguments reach it, that the user, company
+ * and data packets of one client stay in its own server session, that server faults surface as
+ * COMException, and which calls recover when the server restarts on the same port.
  */
 using System;
 using System.Net;
@@ -79,6 +80,18 @@
             return convo;
         }
 
+        /// <summary>
+        /// Runs a statement through EjecutarSQL, asserts a result of 0 and returns the reply, which
+        /// holds the statement followed by the session's user and company.
+        /// </summary>
+        private static object[] RunSql(IKSlConvo convo, string statement)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, convo.EjecutarSQL(new object[] { statement }, out dataOut, out error));
+            return (object[])dataOut;
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheServersAnswer_AndOneWithTheReasonForAnEmptyUser()
         {
@@ -108,6 +121,24 @@
             Assert.Equal(new object[] { "SELECT 2", "ana", "EMP1" }, (object[])dataOut);
             Assert.Equal(0, convo.EjecProc(new object[] { "SP_X" }, out dataOut, out error));
             Assert.Equal(new object[] { "SP_X", "ana", "EMP1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReplacesTheCompanyForLaterCalls()
+        {
+            IKSlConvo convo = Login(port);
+            // Before any AsignaEmpresa the session's company is empty.
+            Assert.Equal(new object[] { "SELECT 1", "ana", "" }, RunSql(convo, "SELECT 1"));
+            convo.AsignaEmpresa(new object[] { "EMP1" });
+            Assert.Equal(new object[] { "SELECT 2", "ana", "EMP1" }, RunSql(convo, "SELECT 2"));
+            // A second call replaces the company instead of keeping the first one, for every
+            // session call and not only EjecutarSQL.
+            convo.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(new object[] { "SELECT 3", "ana", "EMP2" }, RunSql(convo, "SELECT 3"));
+            object dataOut;
+            string error;
+            Assert.Equal(0, convo.EjecProc(new object[] { "SP_X" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SP_X", "ana", "EMP2" }, (object[])dataOut);
         }
 
         [Fact]
@@ -129,6 +160,23 @@
         }
 
         [Fact]
+        public void Sessions_KeepTheirUserAndCompanyApart()
+        {
+            IKSlConvo ana = Login(port), luis = Login(port, "luis");
+            ana.AsignaEmpresa(new object[] { "EMP1" });
+            // The company set on one client does not reach the other, which still has none.
+            Assert.Equal(new object[] { "SELECT 1", "luis", "" }, RunSql(luis, "SELECT 1"));
+            luis.AsignaEmpresa(new object[] { "EMP2" });
+            // Setting the second client's company leaves the first one's in place.
+            Assert.Equal(new object[] { "SELECT 1", "ana", "EMP1" }, RunSql(ana, "SELECT 1"));
+            Assert.Equal(new object[] { "SELECT 1", "luis", "EMP2" }, RunSql(luis, "SELECT 1"));
+            // A client that never logs in is still refused, whatever the others did.
+            IKSlConvo anonymous = Connect(port);
+            var ex = Assert.Throws<COMException>(() => anonymous.GenerarRMT(new object[] { 1 }));
+            Assert.Equal("Sesion no iniciada: llame a ProgramLogin primero", ex.Message);
+        }
+
+        [Fact]
         public void DataProvider_AppliesAndReturnsPackets_AndWrapsItsArguments()
         {
             IAppServer convo = Login(port);
@@ -165,6 +213,32 @@
         }
 
         [Fact]
+        public void Packets_StayWithTheClientThatAppliedThem()
+        {
+            IAppServer first = Login(port), second = Login(port), third = Login(port);
+            byte[] firstDelta = Encoding.UTF8.GetBytes("primero");
+            byte[] secondDelta = Encoding.UTF8.GetBytes("segundo");
+            int errorCount, recsOut;
+            object ownerData = "dueno";
+            first.AS_ApplyUpdates("dspA", firstDelta, 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            second.AS_ApplyUpdates("dspB", secondDelta, 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            // The third client applies under the same name as the first, which must not replace
+            // the first client's packet.
+            third.AS_ApplyUpdates("dspA", secondDelta, 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+
+            object parameters = DBNull.Value;
+            Assert.Equal(firstDelta, first.AS_GetRecords("dspA", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(secondDelta, third.AS_GetRecords("dspA", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(secondDelta, second.AS_GetRecords("dspB", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            // Each client lists only the name it applied itself.
+            Assert.Equal("dspA", first.AS_GetProviderNames());
+            Assert.Equal("dspB", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             KSlConvo convo = Login(port);
@@ -193,6 +267,8 @@
             // The "luis" session shows which user comes back after reconnecting, and each of the
             // four clients checks a different kind of call.
             KSlConvo sql = Login(lostPort, "luis"), records = Login(lostPort), generic = Login(lostPort), execute = Login(lostPort);
+            // The company given before the restart shows whether the reconnect brings it back.
+            ((IKSlConvo)sql).AsignaEmpresa(new object[] { "EMP1" });
             // Restarting on the same port drops every server-side session, so the new instance
             // knows no user or company.
             host.Close();
@@ -203,8 +279,13 @@
                 string error;
                 Assert.Equal(0, ((IKSlConvo)sql).EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 // The statement succeeds with "luis" and an empty company, so the reconnect logs
-                // in again as the earlier user but does not restore the company.
+                // in again as the earlier user but does not restore the EMP1 set before the
+                // restart.
                 Assert.Equal(new object[] { "SELECT 1", "luis", "" }, (object[])dataOut);
+                // Once logged in again, the session takes a company the usual way and later
+                // statements keep using the new connection.
+                ((IKSlConvo)sql).AsignaEmpresa(new object[] { "EMP2" });
+                Assert.Equal(new object[] { "SELECT 2", "luis", "EMP2" }, RunSql(sql, "SELECT 2"));
                 int recsOut;
                 ((IAppServer)records).AS_GetRecords("dspA", -1, out recsOut, 0, "", ref parameters, ref ownerData);
                 // AS_GetRecords also recovers after the restart.
